The screen stack goes wrong when screens come or go while the manager is working through it. A screen that adds another while the manager loads its content breaks the loading pass. A screen that adds or removes others during its own load can get the wrong ScreenIndex. Taking off the top game screen leaves Game_Screen null even when another game screen remains below. A screen that takes itself off in its Update is still handed input, and a tutorial overlay that closes itself takes that frame's input from the screen under it. All of these should come out right.

The manager runs over its screens in several passes, and each pass calls into code that is free to call AddScreen or RemoveScreen. The passes and the shared entries should survive that. In a handful of places they do not, and the cause is always the same: the manager relies on something it learned before the call, or asks a question after the call when the answer has already been wiped.

The loading pass is the most direct case. LoadContent walks _screens itself with foreach and calls screen.LoadContent on each. If one of those adds a screen, the list changes under the enumerator and the next step throws InvalidOperationException, even when the adding screen is the last one. UnloadContent walks the live list the same way and has the same weakness.

Walking a copy alone does not cure loading. On the first pass _isInitialized is still false, because it only becomes true after base.Initialize returns, and base.Initialize is what calls LoadContent in the ordinary start. AddScreen loads a screen only when _isInitialized is true, so a screen added during that first pass is not loaded by AddScreen, and a copy taken earlier does not contain it either. It ends up on the stack without content.

An index loop over the live list would reach the newcomer on the first pass, but it fails on a later one. If the device is recreated and the content is loaded again, _isInitialized is already true, AddScreen loads the newcomer, and the loop then loads it a second time. So I set the flag in LoadContent, right after the manager's own assets are made and before the screens are visited, and walk a copy from GetScreens. A newcomer is then loaded once, by AddScreen, on either pass.

That leaves the Initialize override with nothing to do but call its base, so it can go; callers of Initialize reach the base method as they do through the override now. The flag also becomes more truthful: it says the manager has its content, which is exactly what AddScreen needs to know. For start-up without nested additions the same screens are loaded in the same order.

Both content passes skip a screen that is no longer in _screens. Without that check, a screen taken off by another one during the pass would be loaded after it has left, or unloaded although it is gone. One corner remains: on the first pass a screen may be removed before its own turn to load, so its UnloadContent may run on a screen that never loaded. Today that sequence throws from the foreach anyway, but it still has to be checked that the screens tolerate it.

ScreenIndex goes stale in a quieter way. AddScreen sets it to _screens.Count, then calls screen.LoadContent, and only then appends the screen. Take a stack of two. The outer screen gets index 2, and its LoadContent adds another screen, which also gets 2 and sits at position 2. The outer screen then lands at position 3 still claiming 2. This matters because AchievementScreen takes the screen at ScreenIndex - 1 from GetScreens and exits it; with index 2 it would reach position 1 instead of position 2.

Setting the index again immediately before the append gives the outer screen 3 in that example, and it is equally right when LoadContent removes a screen and the count shrinks. I keep the early assignment too, since a screen may read its index while loading and should find the expected place there and not a leftover value. Moving the append ahead of LoadContent would also settle the number, but it would swap the order of the outer and the nested screen on the stack, and nothing here calls for a different drawing or input order.

Game_Screen has a related flaw on the way out. RemoveScreen compares it with the departing screen and sets it to null on a match. With game screen A at the bottom and game screen B above it, adding B makes B the entry, and removing B leaves null although A is still there. Code in GameScreen reads Game_Screen.Camera straight through the manager, so a null entry with a live game screen is a crash waiting for the right moment. Under the new lines the entry falls back to A, and to null only when no PhysicsGameScreen is left.

The search for the fallback runs from the top of _screens downwards, because the latest addition is the one AddScreen makes current. It happens only when the departing screen is the entry, so the common replacement sequence, where B is added and then A is removed, still leaves B in place. It also stays after LeaveScreen, as the present clearing does, so a screen that consults Game_Screen while leaving finds what it finds today. If LeaveScreen adds a new game screen, the comparison no longer matches and the new one is kept.

In Update the trouble is the question asked after HandleInput. The overlay is meant to leave the input to the screen under it, which the code decides by comparing screen with Tutorial_Overlay_Screen. But RemoveScreen clears that field. If the overlay removes itself inside HandleInput, the comparison is against null, the overlay counts as an ordinary screen, and otherScreenHasFocus becomes true. The screen beneath is told that it has no focus and misses that frame's input. Taking the answer once, before the screen's Update runs, keeps it right for both calls: the same closing frame now leaves otherScreenHasFocus false and the lower screen is handed its input. That screen may filter its controls only while the overlay entry is set, so it is worth checking what the closing key does there.

A screen can also remove itself in its own Update while its ScreenState is still Active. The present code then goes on to set the cursor from it and calls HandleInput on a screen that has already left. I make that part depend on the screen still being in _screens. It nevertheless keeps the frame's input from the screens below, as it does now, unless it is the overlay. Skipping it altogether with a continue is tempting, but a screen that swaps itself for a new one would then expose the lower screens for one frame, before the replacement has had its first update.

For the same reason I leave the coveredByOtherScreen assignment alone. When a non-popup screen departs during the pass, the screens below are still told that they are covered for that frame. Clearing it early could make a hidden screen start to come on just as a replacement is about to cover it, which would be a visible change nobody needs.

Tests should use small screens that act from their callbacks. One adds a screen from LoadContent before the manager has its content, and each must be loaded exactly once and have an index equal to its position in GetScreens. Another pair checks that Game_Screen returns to the lower game screen and then to null. Two more remove a screen from its Update and an overlay from its HandleInput, asserting that the first gets no HandleInput call and that the screen under the second does get one in the same frame.

@@ -33,7 +33,8 @@
         /// <summary>
         /// The screens that others reach through the manager. Each sets and clears its own entry,
         /// except Game_Screen, which AddScreen and RemoveScreen keep, and Tutorial_Overlay_Screen,
-        /// which RemoveScreen clears.
+        /// which RemoveScreen clears. Game_Screen is the game screen added last; when that one is
+        /// taken off, it falls back to the topmost game screen left, or to null without one.
         /// </summary>
         public PhysicsGameScreen Game_Screen;
         public TutorialGameOverlayScreen Tutorial_Overlay_Screen;
@@ -59,12 +60,6 @@
             get { return (Game as FarseerPhysicsGame).krypton; }
         }
 
-        public override void Initialize()
-        {
-            base.Initialize();
-            _isInitialized = true;
-        }
-
         protected override void LoadContent()
         {
             SpriteBatch = new SpriteBatch(GraphicsDevice);
@@ -74,19 +69,32 @@
             _basicEffect = BasicEffectBuilder.Build(GraphicsDevice);
             _input.LoadContent();
 
-            foreach (GameScreen screen in _screens)
-                screen.LoadContent();
+            // The manager has its content now, so from here on AddScreen loads what it adds. That
+            // covers the screens that others add while they load; the pass itself goes over a copy
+            // and leaves out the screens taken off meanwhile.
+            _isInitialized = true;
+            foreach (GameScreen screen in GetScreens())
+            {
+                if (_screens.Contains(screen))
+                    screen.LoadContent();
+            }
         }
 
         protected override void UnloadContent()
         {
-            foreach (GameScreen screen in _screens)
-                screen.UnloadContent();
+            // A copy here too, as a screen may take others off while it unloads.
+            foreach (GameScreen screen in GetScreens())
+            {
+                if (_screens.Contains(screen))
+                    screen.UnloadContent();
+            }
         }
 
         /// <summary>
         /// Updates every screen from the top down. The first screen that is on or coming on gets
-        /// the input; every screen below a non-popup one is told it is covered.
+        /// the input; every screen below a non-popup one is told it is covered. A screen that takes
+        /// itself off in its Update is not handed the input any more, but unless it is the tutorial
+        /// overlay it still keeps it from the screens below for that frame.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -102,6 +110,10 @@
             {
                 GameScreen screen = _screensToUpdate[_screensToUpdate.Count - 1];
                 _screensToUpdate.RemoveAt(_screensToUpdate.Count - 1);
+
+                // Asked before the screen runs: RemoveScreen clears the entry when the overlay
+                // takes itself off in its Update or HandleInput.
+                bool isTutorialOverlay = screen == Tutorial_Overlay_Screen;
 
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
@@ -109,14 +121,18 @@
                 {
                     // The tutorial overlay also reads its keys while the inventory or a dialog
                     // covers it.
-                    if (!otherScreenHasFocus || screen == Tutorial_Overlay_Screen)
+                    if (!otherScreenHasFocus || isTutorialOverlay)
                     {
-                        _input.ShowCursor = screen.HasCursor;
-                        _input.EnableVirtualStick = screen.HasVirtualStick;
-                        screen.HandleInput(_input, gameTime);
+                        // A screen that took itself off in its Update is already unloaded.
+                        if (_screens.Contains(screen))
+                        {
+                            _input.ShowCursor = screen.HasCursor;
+                            _input.EnableVirtualStick = screen.HasVirtualStick;
+                            screen.HandleInput(_input, gameTime);
+                        }
                         // The tutorial overlay reads only its own keys and leaves the input to the
                         // screen under it, which filters it through ThrottleControls.
-                        if (screen != Tutorial_Overlay_Screen)
+                        if (!isTutorialOverlay)
                             otherScreenHasFocus = true;
                     }
                     if (!screen.IsPopup)
@@ -150,11 +166,14 @@
         {
             screen.ScreenManager = this;
             screen.IsExiting = false;
+            // The place the screen is expected to get, for its LoadContent to read.
             screen.ScreenIndex = _screens.Count;
 
             if (_isInitialized)
                 screen.LoadContent();
 
+            // LoadContent may have added or removed screens itself, so the place is set again.
+            screen.ScreenIndex = _screens.Count;
             _screens.Add(screen);
             if (screen is PhysicsGameScreen)
                 Game_Screen = screen as PhysicsGameScreen;
@@ -178,12 +197,26 @@
 
             screen.LeaveScreen();
             if (Game_Screen == screen)
-                Game_Screen = null;
+                Game_Screen = FindTopGameScreen();
             if (Tutorial_Overlay_Screen == screen)
                 Tutorial_Overlay_Screen = null;
         }
 
         /// <summary>
+        /// The topmost game screen on the stack, or null when there is none.
+        /// </summary>
+        private PhysicsGameScreen FindTopGameScreen()
+        {
+            for (int i = _screens.Count - 1; i >= 0; i--)
+            {
+                PhysicsGameScreen game_screen = _screens[i] as PhysicsGameScreen;
+                if (game_screen != null)
+                    return game_screen;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A copy of the stack, bottom first, so callers may add or remove screens while they go
         /// through it.
         /// </summary>
